When an administrator's properties are edited and saved, the action answers with the very object the dialog submitted. It never shows what was actually stored, and it still counts as changed, so confirming the same data again writes the administrator a second time. After a successful save, the result should carry the administrator as it is now stored, with change tracking starting afresh. If the stored state cannot be read back, the save must still be reported as successful, with the submitted data as today. Opening the dialog, and confirming without changes, should behave as before.

Execute asks HasChanged on the submitted CFGAdministrator, queries the administrator, applies the dialog values with InitAdminFromParam and hands the outcome to AdminUpdate. After that call nothing else happens to param. The object that travels back with the Ok result is therefore the one the dialog sent in, in exactly the state in which it arrived.

That has two consequences. The first is that the result describes what the user typed and not what the manager holds. Those are probably the same most of the time, but a manager is free to normalise a value while storing it, and InitAdminFromParam need not carry over every field. The second is that nothing after AdminUpdate restarts change tracking, so a param that answered true to HasChanged before the save most likely still answers true after it.

The file already knows how to produce a param that is right on both counts. GetParameter creates a CFGAdministrator, fills it from AdminQuery through InitParamFromAdmin and only then calls AddChangeListener. That order matters: filling comes first, so loading the values should not register as a user edit. What I want after a save is the same sequence for the same GUID, so I move it into one method, LoadAdministratorParam, and let both GetParameter and the path after AdminUpdate use it.

I considered filling the submitted param again in place with InitParamFromAdmin. That would keep the object identity, but its listener is already attached, so the refill would probably be recorded as another round of edits and HasChanged would stay true. I would need a way to reset the tracking, and I know of no such call on CFGAdministrator here. A new object with a listener attached at the end avoids the question.

Another option is to build the new param from the admin object that was just passed to AdminUpdate, which saves a query. I decide against it, because that object holds what we asked the manager to store. Whether AdminUpdate writes normalised values back into it is unknown to me, and the purpose is to show the stored state. One more AdminQuery per real save is a modest price, and it is paid only when an edit was made.

The reload brings a new failure point after the data is already stored. If AdminQuery threw there and the exception travelled on, the user would probably be told that the save failed although it succeeded, and would try again. ReloadAdministratorParam therefore catches any exception from the reload and returns the submitted param, which is what callers get today. This covers an administrator deleted in between, or one that the current user may no longer read after the edit. The catch surrounds only the reload, so errors from the first query, from InitAdminFromParam or from AdminUpdate take the same route as before.

As an example, suppose a text field is loaded as "Night shift", the user types "Night shift " with a trailing blank, and the manager trims it on storing. Under the present lines HasChanged is true, AdminUpdate runs once, and the returned param still holds the text with the blank and still reports a change. Passing that param to Execute again calls AdminUpdate a second time. Under the new lines the returned param comes from a fresh AdminQuery, holds "Night shift", and should report no change, so a second Execute with it skips the update.

For the second example, the user opens the dialog and confirms without touching anything. HasChanged is false, the block is skipped, and the same param instance comes back with no AdminUpdate. The new lines give the same result, because the reload sits directly after AdminUpdate inside that block. A null param and a missing manager take the same way round it, so the comment that describes those cases stays true and only gains a sentence about the saved one.

GetParameter must keep its outcome, including the case without a manager, where it returns an empty param that still has its listener. LoadAdministratorParam therefore accepts a null manager and skips only the query and the filling. A query that fails while the dialog is opening still throws out of GetParameter, since the tolerant catch belongs to the reload method alone and not to the shared loading.

The action manager registers this action through its parameterless constructor, and one instance probably serves many calls. I keep that constructor and hold nothing in fields: manager, object ID and submitted param all travel as arguments. The choice of ClientConfigShowInternalBranches also stays the same for each query, so the reloaded administrator is read with the same setting as the one the dialog opened with. The comment beside the query in Execute has to name the loading method instead of GetParameter, because the flag is now passed from there.

One thing still has to be checked outside this class: whether some consumer relies on the result being the same instance it passed in, or reads from it a value that InitParamFromAdmin does not fill. I expect consumers to read the result's values to refresh their display, which works better with the stored state. The result keeps the CFGAdministrator type, so a consumer that casts it is unaffected.

Tests should use a fake manager that alters a value on AdminUpdate. After a changed param is executed, the result should hold the altered value, HasChanged on it should be false, and a second Execute with it should leave the update count at one. A further case lets the second AdminQuery throw and expects Ok with the submitted instance. Two more cover an unchanged param, which must return the same instance without any query, and GetParameter without a manager, which must still return an empty param.

@@ -3,7 +3,8 @@
  * GetParameter loads the administrator by its GUID, fills a CFGAdministrator with
  * InitParamFromAdmin and then adds a change listener. Execute saves only when HasChanged reports
  * an edit: it queries the administrator again, applies param with InitAdminFromParam and calls
- * AdminUpdate.
+ * AdminUpdate. After a save it loads the administrator once more and returns that as the result, so
+ * that the result shows what was stored and its change tracking starts afresh.
  */
 using System;
 using CALBEREL.Atlas.Config;
@@ -52,7 +53,7 @@
 			try
 			{
 				// A null or unchanged param, or a missing manager, skips the update and still
-				// returns Ok with the same param.
+				// returns Ok with the same param. Only a saved edit can return a newly loaded one.
 				if (param != null && param.HasChanged())
 				{
 					User.IATAdministratorManager manager;
@@ -63,10 +64,14 @@
 
 						// The administrator is loaded again here instead of reused from
 						// GetParameter, with the same ClientConfigShowInternalBranches flag that
-						// GetParameter passes.
+						// LoadAdministratorParam passes.
 						admin = manager.AdminQuery(new ATGuid(a_objectID), Atlas.Config.ATConfigFile.ClientConfigShowInternalBranches);
 						InitAdminFromParam(admin, param);
 						manager.AdminUpdate(admin);
+
+						// The edit is stored from here on, so a failing reload must not turn the
+						// result into an error.
+						param = ReloadAdministratorParam(manager, a_objectID, param);
 					}
 				}
 			}
@@ -100,11 +105,27 @@
 			CFGAdministrator param;
 			User.IATAdministratorManager manager;
 			
+			manager = Base.Administrator.AdministratorManager;
+			param = LoadAdministratorParam(manager, a_objectID);
+
+			return param;
+		}
+
+		#endregion ATVisualAction
+
+		#region param loading
+
+		// Builds a param from the stored administrator. Used when the dialog opens and again after
+		// a save, so that both see the same fields and start without changes.
+		private CFGAdministrator LoadAdministratorParam(User.IATAdministratorManager a_manager, string a_objectID)
+		{
+			CFGAdministrator param;
+
 			param = new CFGAdministrator();
 
-			if ((manager = Base.Administrator.AdministratorManager) != null)
+			if (a_manager != null)
 			{
-				InitParamFromAdmin(manager.AdminQuery(new ATGuid(a_objectID), Atlas.Config.ATConfigFile.ClientConfigShowInternalBranches), param);
+				InitParamFromAdmin(a_manager.AdminQuery(new ATGuid(a_objectID), Atlas.Config.ATConfigFile.ClientConfigShowInternalBranches), param);
 			}
 
 			// Runs after InitParamFromAdmin, and also when no manager is set, in which case param
@@ -114,6 +135,21 @@
 			return param;
 		}
 
-		#endregion ATVisualAction
+		// Loads the param again after a successful AdminUpdate.
+		private CFGAdministrator ReloadAdministratorParam(User.IATAdministratorManager a_manager, string a_objectID, CFGAdministrator a_savedParam)
+		{
+			try
+			{
+				return LoadAdministratorParam(a_manager, a_objectID);
+			}
+			catch (Exception)
+			{
+				// The administrator is saved but cannot be read back, for example because it was
+				// deleted in the meantime. The submitted param is the best answer left.
+				return a_savedParam;
+			}
+		}
+
+		#endregion param loading
 	}
 }
